Launching with damaged or unusual saved player data can break the start sequence. If the saved theme index does not point into the theme list, for example after themes were removed, the theme lookup at the end of launch fails and the title never starts. On a first launch there is no previous session date, but the elapsed-time log still tries to measure from it. A stored date later than now yields negative hours and days. Launch should cope with all three: fall back to the first theme and keep that correction, skip the session measurement when there is no previous session, and treat a future date as no time passed.

The launch coroutine loads saved data and then does its session bookkeeping from `dataManager.playerData`. The saved theme is only read at the very end, where the theme-changed event is dispatched with `dataManager.themeDatas[dataManager.playerData.currentThemeIndex]`. The comment above that line already says the index must be valid after LoadData, but nothing makes sure of it. If a save holds an index that no longer fits the theme list, the indexer throws there. That happens after the loader has faded out and after OnQualityChanged has gone out. The exception ends the coroutine, so neither the theme event nor DoStartTitle is ever dispatched. The game stays on a blank screen behind the faded loader.

I want to check the index right after LoadData and not at the dispatch site. If I fall back there and also write 0 back into `currentThemeIndex`, the SaveData call further down stores the corrected value, so the next launch starts clean. Checking only at the dispatch would run after SaveData, and the bad index would stay on disk. I will put the check in a small private method that returns the index to use and logs a warning when it has to fall back. The coroutine keeps that result in a local, and the final dispatch indexes with the local. The early assignment of `themeDatas[0]` to `CurrentTheme` before LoadData stays as it is, and its comment stays true.

I don't know for sure whether `themeDatas` is an array or a list. The file only indexes it. So I count it with LINQ's `Count()`, which works on both, and add the System.Linq import. On an array that is a plain length read, so the cost is nothing.

The session part has two gaps. The first-play check compares `firstPlayDate` to `string.Empty`, which suggests fresh player data holds empty strings. `lastPlayDate` is then probably empty on a first launch too, yet it is passed to `ToDateTime()` every time. What that extension does with an empty string still has to be checked. It probably either throws, which would kill the coroutine before anything is dispatched, or yields a default date far in the past, giving a huge and meaningless hour count in the log. I will skip the measurement when `lastPlayDate` is empty and log that no previous session exists. I will also test `firstPlayDate` with `string.IsNullOrEmpty`, so a missing value and an empty one are handled the same way.

The second gap is a stored date later than now. That can happen if an earlier session ran with the device clock set forward. Then `hours` comes out negative, and `Mathf.Floor` rounds it down, so the day count is negative too. I will clamp to zero and log a warning that includes the stored date, so the odd case shows up in the log without upsetting any day-based logic built on this later.

`UnbiasedTime.Instance.Now()` is currently called three times: for the first play date, for the elapsed span, and for the new `lastPlayDate`. I will read it once into a local `DateTime` and use that value for all three, so the stamps agree. This needs `using System;`. The file uses no bare `Object` or `Random` that could become ambiguous with UnityEngine. The order stays the same: the elapsed time is still computed from the old `lastPlayDate` before it is overwritten, and SaveData still follows.

Here is the behaviour for a few inputs. With a last session 50 hours ago, both the current and the new code log 50 hours and floor 50/24 ≈ 2.08 to 2 days. With a stored date 5 hours ahead of now, the current code logs -5 hours and floors -0.208 to -1 day. The new code logs a warning, then 0 hours and 0 days. With five themes and a saved index of 7, the current code throws at the final dispatch and the title never appears. The new code warns, uses index 0, saves 0, dispatches the first theme and starts the title.

The rest of the coroutine stays as it is: frame rate, manager initialisation, certificate flag, loader tween and waits, and the order of the three events. The log texts for the normal case are unchanged, including the existing misspelling in the day log, since someone may grep for it. The only visible differences are in the broken cases: a new warning or info line, a saved theme index reset to 0, and a title that now starts where it used to hang.

A test should cover three cases. A save with an out-of-range or negative theme index should end up with `currentThemeIndex` equal to 0 after launch and with DoStartTitle dispatched. A save with an empty `lastPlayDate` should get a stamped `lastPlayDate` and `firstPlayDate` without reaching `ToDateTime`. A future `lastPlayDate` should produce the warning and zero elapsed time. The boundary index equal to the theme count must fall back, and count minus one must be kept.

@@ -6,7 +6,9 @@
  * tweens the progress from 0.8 to 1 over 3 s and fades the loader out. Then the quality, theme and
  * title events are dispatched in that order.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using DraronexFramework.MVC;
@@ -35,6 +37,10 @@
         gameController.CurrentTheme = dataManager.themeDatas[0];
 
         dataManager.LoadData();
+
+        // A saved currentThemeIndex that no longer points into themeDatas falls back to the first
+        // theme and is corrected before the data is saved below.
+        int themeIndex = ResolveSavedThemeIndex();
         
         iapManager.Initialize(dataManager.productDatas);
         adsManager.Initialize(dataManager.configurationData);
@@ -44,21 +50,42 @@
 
         bool useCertificate = dataManager.configurationData.validateCertificate;
 
-        if(dataManager.playerData.firstPlayDate == string.Empty)
+        // One timestamp serves the first play date, the elapsed time and the new lastPlayDate so
+        // they all agree.
+        DateTime now = UnbiasedTime.Instance.Now();
+
+        if(string.IsNullOrEmpty(dataManager.playerData.firstPlayDate))
         {
-            dataManager.playerData.firstPlayDate = UnbiasedTime.Instance.Now().ToString();
+            dataManager.playerData.firstPlayDate = now.ToString();
         }
 
-        float hours = (float)(UnbiasedTime.Instance.Now() - dataManager.playerData.lastPlayDate.ToDateTime()).TotalHours;
-        Debug.Log("[GameController] elapsed time since last session : " + hours);
+        if(string.IsNullOrEmpty(dataManager.playerData.lastPlayDate))
+        {
+            // First launch, or no session was ever stamped: there is nothing to measure from.
+            Debug.Log("[GameController] no previous session recorded");
+        }
+        else
+        {
+            float hours = (float)(now - dataManager.playerData.lastPlayDate.ToDateTime()).TotalHours;
 
-        // Whole days are floored; for example, 50 hours gives 2.08 and so 2 days.
-        int totalDays = Mathf.Floor(hours / 24f).ToInt();
-        Debug.Log("[GameController] elasped day since last session : " + totalDays);
+            // A stored date ahead of now (for example a device clock that was set forward) would
+            // give a negative span, so it counts as no time elapsed.
+            if(hours < 0f)
+            {
+                Debug.LogWarning("[GameController] last session date is in the future : " + dataManager.playerData.lastPlayDate);
+                hours = 0f;
+            }
+
+            Debug.Log("[GameController] elapsed time since last session : " + hours);
+
+            // Whole days are floored; for example, 50 hours gives 2.08 and so 2 days.
+            int totalDays = Mathf.Floor(hours / 24f).ToInt();
+            Debug.Log("[GameController] elasped day since last session : " + totalDays);
+        }
 
         // lastPlayDate is overwritten only after the elapsed time has been read from the old
         // value.
-        dataManager.playerData.lastPlayDate = UnbiasedTime.Instance.Now().ToString();
+        dataManager.playerData.lastPlayDate = now.ToString();
 
         dataManager.SaveData();
 
@@ -75,12 +102,28 @@
         }
 
         CommandManager.DispatchEvent(new eDriven.Core.Events.Event("OnQualityChanged"));
-        // The saved currentThemeIndex picks the theme, so it must be a valid index into themeDatas
-        // after LoadData.
-        CommandManager.DispatchEvent(new GamePlayEvent("OnThemeChanged", dataManager.themeDatas[dataManager.playerData.currentThemeIndex]));
+        // themeIndex was checked against themeDatas right after LoadData.
+        CommandManager.DispatchEvent(new GamePlayEvent("OnThemeChanged", dataManager.themeDatas[themeIndex]));
 
         CommandManager.DispatchEvent(new GamePlayEvent("DoStartTitle"));
 	}
+
+    // Returns the saved theme index, or 0 when it does not point into themeDatas; the stored index
+    // is reset as well so the corrected value is what gets saved.
+    private int ResolveSavedThemeIndex()
+    {
+        int index = dataManager.playerData.currentThemeIndex;
+        int themeCount = dataManager.themeDatas.Count();
+
+        if(index < 0 || index >= themeCount)
+        {
+            Debug.LogWarning("[GameController] saved theme index " + index + " is out of range, falling back to theme 0");
+            dataManager.playerData.currentThemeIndex = 0;
+            return 0;
+        }
+
+        return index;
+    }
 
     public void LogSystemInfo()
     {
